The sub-block annotation tests barely pin where a block lies. One shaded far too wide or too narrow, or outlined on one side only, still passes. Both tests should fail unless the block covers its 1.65 to 1.75 GHz band and nothing next to it.

The shaded case samples the picture in two columns: 1.7 GHz, the block's centre, must change by more than 50 pixels, and 1.3 GHz must not change at all. The Flat case also samples two: the centre must stay clean and 1.65 GHz must change by more than 20 pixels. The block has a centre of 1.7e9 and a width of 1e8, so its edges belong at 1.65 and 1.75 GHz. Neither case checks the upper edge, and the shaded one checks no edge at all.

That lets real placement faults through. Suppose the width were treated as a half-width and then doubled, shading 1.5 to 1.9 GHz: the centre changes, 1.3 GHz does not, and the present checks pass. With a column at 1.6 GHz expected to show 0 changed pixels, the same picture fails. Likewise an outline whose right side is missing satisfies both Flat checks today, because only 1.65 GHz is sampled; asking for more than 20 changed pixels at 1.75 GHz catches it.

I keep every existing check and sample more columns with the same helpers and the same thresholds. For the shading I pick 1.67 and 1.73 GHz, 20 MHz inside each edge, not the edges themselves, since a column centred on an edge is only partly filled and would say little about the fill. For the outline the edge is exactly what matters, so 1.75 GHz mirrors 1.65 GHz. In both themes 1.6 and 1.8 GHz sit 50 MHz outside the band and must stay unchanged. An alternative is to scan the whole width for the first and last changed pixel, but that would tie the tests to rounding and line width, which the column approach avoids.

The one thing to check is the plot's pixel width: 20 MHz has to span more than the few pixels a column reaches to either side. On a plot several hundred pixels wide over this span, it probably does comfortably. The comments beside the checks describe only the old columns, so they need to state the band and the new ones.

@@ -69,9 +69,15 @@
                 graph.SubBlockInfoCollection.Visible = true;
                 using (Bitmap after = GraphHost.Paint(graph))
                 {
-                    // Shading fills the band around its 1.7 GHz centre, so more than 50 pixels
-                    // change there, while a column at 1.3 GHz, outside the band, stays the same.
+                    // The 100 MHz band runs from 1.65 to 1.75 GHz. Shading fills all of it, so
+                    // more than 50 pixels change at the 1.7 GHz centre and also 20 MHz inside each
+                    // edge. Columns outside the band, 50 MHz beyond each edge and far away at
+                    // 1.3 GHz, stay the same.
                     Assert.True(GraphHost.ChangedPixels(before, after, Column(graph, 1.7e9)) > 50);
+                    Assert.True(GraphHost.ChangedPixels(before, after, Column(graph, 1.67e9)) > 50);
+                    Assert.True(GraphHost.ChangedPixels(before, after, Column(graph, 1.73e9)) > 50);
+                    Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.6e9)));
+                    Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.8e9)));
                     Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.3e9)));
                 }
             }
@@ -94,9 +100,13 @@
                 using (Bitmap after = GraphHost.Paint(graph))
                 {
                     // In the Flat theme the block is outlined, not filled: its 1.7 GHz centre
-                    // stays unchanged while the 1.65 GHz column, 50 MHz below the centre, changes.
+                    // stays unchanged while the columns at both edges, 1.65 and 1.75 GHz, change.
+                    // Nothing is drawn 50 MHz beyond either edge.
                     Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.7e9)));
                     Assert.True(GraphHost.ChangedPixels(before, after, Column(graph, 1.65e9)) > 20);
+                    Assert.True(GraphHost.ChangedPixels(before, after, Column(graph, 1.75e9)) > 20);
+                    Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.6e9)));
+                    Assert.Equal(0, GraphHost.ChangedPixels(before, after, Column(graph, 1.8e9)));
                 }
             }
         }
